The line runner can only print the whole screen. A bare "dump" prints every active object in every root, which is a lot of text when a test or script only cares about one panel, such as the hearts or a menu. Asking for a part today with a token like "dump=Hearts_Container" makes the whole line fail as unreadable.

A line should be able to ask for one named object and what lies under it. The lines printed should use the same paths and details as the full dump, and name lookups should work as they do for click. A plain "dump" must keep working as it does now.

Today `Run` turns every bare `dump` token into a single flag, `bool dump`. After the frames are stepped, `if (dump)` writes `Dump()`. That walks every root through `DumpObject` and prints every object that is active in the hierarchy. The `switch` has only `case "dump" when eq < 0`. So a token such as `dump=Canvas` misses that case and reaches `default`. There `eq >= 0` sets `ok` to false. The line prints "cannot read the line, skipped: ..." and nothing happens, not even the actions or the frames.

The need comes from how the runner is used. Scripts and tests step a game and look at one area: a death screen, a key icon, a summary panel. A whole-screen dump mixes that area with everything else, so a reader has to search the output by path. The runner already has everything required to narrow it. `FindAny` resolves a name across all roots, with the `_`-for-space rule. `DumpObject` prints a subtree with a path prefix. What is missing is a way to ask for a name on the line and a way to print from the middle of the tree.

I am replacing the flag with a list of dump requests, `dumps`. A bare `dump` adds `null`, meaning the whole screen. `dump=Name` adds its argument. Because `arg` is already null exactly when the token has no '=', a single `case "dump":` that adds `arg` covers both shapes. I use `arg` rather than the split `name`, so a colon stays part of the object name, just as `click` and `activate` pass `arg` through. I add an entry only if `dumps` does not already hold it. This keeps today's behaviour for a line like "1 dump dump", which prints the screen once because it only ever set a flag. The same dedupe stops "dump=X dump=X" from printing twice. Requests print after the frames, in the order their first token appeared, so "5 dump=Summary dump" prints the summary first and then the whole screen.

For printing, I add a public `Dump(string name)` next to the existing `Dump()` and leave `Dump()` untouched. It starts with the same "== scene <name>" header so each printed block looks like a whole dump, then looks the name up with `FindAny`. If nothing is found it prints "no object named <name>", in the same spirit as `With`'s "no Slider named Music". If the object exists but `activeInHierarchy` is false, it prints "<name> is not shown", echoing `Click`. This follows the rule that every printed object is active in the hierarchy. `DumpObject` only checks `activeSelf`, so calling it directly on a child of a hidden panel would otherwise print a line the full dump never would. Otherwise it builds the path prefix by walking `transform.parent` up to the root, joining names with "/". It then calls `DumpObject` with that prefix, so each line carries the same full path as in the whole dump.

I considered filtering the output of `Dump()` by a path prefix instead. That would need the caller to know and type the full slash path, and it would not honour the `_` rule or the first-match order that `FindAny` gives everywhere else. Going through `FindAny` keeps `dump=` consistent with `click=`, `place=` and the rest. It also means the object printed is the same one an action on the same line would touch.

Take "0 dump=Hearts_Container". Today `ok` turns false, the runner prints "cannot read the line, skipped: 0 dump=Hearts_Container" and steps nothing. Afterwards `FindAny` tries "Hearts_Container", then "Hearts Container", and finds it under Canvas. The output is the scene header followed by "Canvas/Hearts Container (0, 0, 0)" and lines such as "Canvas/Hearts Container/Heart 1 (0, 0, 0) sprite=Full Heart", identical to the matching lines of a full dump. A line "10 w dump" behaves exactly as before: `dumps` holds one null, and after stepping it writes `Dump()`.

The edge cases are "dump=" with an empty argument, which adds "" and most likely prints "no object named " since no object should have an empty name, and a name that matches an object under an inactive parent, which gets the "is not shown" message rather than silence. A failing token elsewhere on the line still skips everything, dumps included, because they are only printed after the `ok` check. None of the existing token shapes change. `join` still takes no '=' and a bare unknown word is still a held key.

Several comments become false and need mending. The file header speaks of "a dump flag" and printing "the active object tree". The comment above `Run` says only that "dump" prints the screen. The shape comment in the loop groups dump with join as taking no '='. Each gets reworded to describe both forms, and the new list gets a short comment saying what null stands for and that each request prints once.

A test should pin down several things. `dump=Name` prints only lines whose paths start with that object's full path. Those lines match the corresponding lines of a plain `dump`. The `_` form finds a spaced name. A hidden object yields "is not shown". An unknown name yields "no object named". A repeated bare `dump` still prints one block. Callers that only use `Run` with frames, keys, `click`, `type`, `mouse` and `join`, plus `FindAny`, see no difference, since none of those paths change.

@@ -1,10 +1,10 @@
 /*
  * Runs one of the three games from the command line. Main resets EngineHost, seeds it when a
  * second argument is given, registers the named game's scenes, loads scene 0 and passes each
- * standard-input line to Run. Run parses the whole line into one-shot actions, held keys and a
- * dump flag, and acts only if every token parses. It then runs the actions, holds the keys, steps
- * the frames and, if asked, prints the active object tree. Name lookups go through FindAny, which
- * searches inactive objects too.
+ * standard-input line to Run. Run parses the whole line into one-shot actions, held keys and the
+ * dumps it asks for, and acts only if every token parses. It then runs the actions, holds the keys,
+ * steps the frames and, if asked, prints the active object tree or the named parts of it. Name
+ * lookups go through FindAny, which searches inactive objects too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
     }
 
     // One input line: "<frames> <token>...". One-shot tokens act first, then the held keys hold for
-    // the frames, then "dump" prints the screen.
+    // the frames, then "dump" prints the screen and "dump=Name" prints only Name and what lies
+    // under it.
     public static void Run(string line)
     {
         // RemoveEmptyEntries collapses runs of spaces. A line with no tokens, or whose first token
@@ -59,7 +60,9 @@
         }
         var keys = new List<string>();
         var actions = new List<Action>();
-        bool dump = false;
+        // A null entry stands for the whole screen, any other entry for one object's subtree. Each
+        // is printed once, in the order its first token came.
+        var dumps = new List<string>();
         // The frame count must be a non-negative integer; once ok turns false, the loop stops
         // reading tokens.
         bool ok = int.TryParse(tokens[0], out int frames) && frames >= 0;
@@ -74,12 +77,19 @@
             int colon = arg == null ? -1 : arg.LastIndexOf(':');
             string name = colon < 0 ? arg : arg.Substring(0, colon);
             string value = colon < 0 ? null : arg.Substring(colon + 1);
-            // Each case needs its own shape. dump and join take no '='; mouse, click, activate and
-            // deactivate need an argument; type, slide and place need a colon; any other token
-            // with '=' fails the line.
+            // Each case needs its own shape. join takes no '='; dump may take an argument or not;
+            // mouse, click, activate and deactivate need an argument; type, slide and place need a
+            // colon; any other token with '=' fails the line.
             switch (eq < 0 ? token : token.Substring(0, eq))
             {
-                case "dump" when eq < 0: dump = true; break;
+                // A bare dump adds null, dump=Name adds the whole argument, so a name may hold a
+                // colon here as it may for click.
+                case "dump":
+                    if (!dumps.Contains(arg))
+                    {
+                        dumps.Add(arg);
+                    }
+                    break;
                 // Actions are only queued here and run once the whole line has parsed, so a line
                 // that fails changes nothing.
                 case "join" when eq < 0: actions.Add(() => PlayerInputManager.instance.JoinPlayer()); break;
@@ -129,9 +139,9 @@
         actions.ForEach(a => a());
         EngineHost.Hold(keys.ToArray());
         EngineHost.Step(frames);
-        if (dump)
-        {
-            Console.Write(Dump());
+        foreach (string target in dumps)
+        {
+            Console.Write(target == null ? Dump() : Dump(target));
         }
     }
 
@@ -211,6 +221,34 @@
         foreach (GameObject root in EngineHost.Roots)
         {
             DumpObject(root.transform, "", sb);
+        }
+        return sb.ToString();
+    }
+
+    // What one object shows: the scene's name, then the object and its active children, each line
+    // with the same path the whole-screen dump gives it. The name is found as FindAny finds it.
+    public static string Dump(string name)
+    {
+        var sb = new StringBuilder("== scene " + SceneManager.GetActiveScene().name + "\n");
+        GameObject found = FindAny(name);
+        if (found == null)
+        {
+            sb.Append("no object named " + name + "\n");
+        }
+        else if (!found.activeInHierarchy)
+        {
+            // A hidden object or one under a hidden parent is not on the screen, so nothing of it
+            // is printed.
+            sb.Append(found.name + " is not shown\n");
+        }
+        else
+        {
+            string path = "";
+            for (Transform parent = found.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            DumpObject(found.transform, path, sb);
         }
         return sb.ToString();
     }
